The store carousel always wraps around. Pressing next on the last item jumps back to the first, and pressing previous on the first jumps to the last. Some screens need a carousel that stops at its ends instead, with the arrow buttons greyed out or hidden there. Today there is no way to turn wrapping off. There is also no way to ask whether a move in a given direction is possible. I want an inspector option to turn wrapping off. It must default to today's behaviour. I also want a way for the UI to ask whether a next or previous item exists.

Right now `GoToNextItem` and `GoToPreviousItem` both work out the neighbours of the current node the same way. They take `currentItem.Next ?? currentItem.List.First` and `currentItem.Previous ?? currentItem.List.Last`. So there is never a missing neighbour. From the last node, next is always the first, and from the first node, previous is always the last. The current item fades out, the neighbour fades in, and `ItemChanged` records the node and its index and broadcasts `OnShopScreenItemChanged`. Wrapping is built into those two expressions, and nothing can switch it off.

The outcome I want has two parts. The first is a public `wrapAround` bool that defaults to true, so every existing carousel behaves exactly as it does now. The second is two read-only queries, `HasNextItem` and `HasPreviousItem`, that a canvas controller can use to enable or disable its arrow buttons. The queries matter even with wrapping on: with a single item, the UI might still want to know. They cost almost nothing once the neighbour logic lives in one place.

That single place is the heart of the change. I am adding two private helpers, `GetNextNode` and `GetPreviousNode`. Each returns the plain linked-list neighbour when there is one. When there is not, it falls back to the opposite end of the list only if `wrapAround` is set, and otherwise returns null. Both navigation methods and both queries go through these helpers. That way the answer the UI gets from `HasNextItem` can never disagree with what `GoToNextItem` actually does.

I considered simply putting `if (!wrapAround && currentItem.Next == null) return;` at the top of each navigation method. That handles the move but leaves the queries to repeat the same condition. Over time the copies would drift, so I prefer the helpers. I am deliberately not touching `SetUpItems`. Its `current.Next ?? current.List.First` walk is not navigation; it is a way to visit every node once and fade it out. It must keep wrapping regardless of the option, or the initial fade pass would break when wrapping is off.

When wrapping is off and there is nowhere to go, the navigation methods return early. Nothing fades, `ItemChanged` is not called, `CurrentItem` and `CurrentIndex` stay put, and no `OnShopScreenItemChanged` broadcast goes out. That seems right. The item did not change, so listeners in the parent hierarchy should not be told it did. I am not adding a new message for "reached the end" either. Listeners probably rely on the existing message name and bool payload, and `HasNextItem` and `HasPreviousItem` give the UI what it needs without changing that contract.

Here is a concrete case with three children A, B, C, with C current, so `CurrentIndex` is 2. Today, `GoToNextItem` computes next as A. C fades out, A fades in, and `CurrentIndex` becomes 0 with a broadcast. With `wrapAround` left at true, `GetNextNode(C)` finds `C.Next` null and returns `List.First`, which is A, so the outcome is identical. With `wrapAround` false, `GetNextNode(C)` returns null. The method returns before any fade, `CurrentIndex` stays 2, and `HasNextItem` reports false, while `HasPreviousItem` is true because B is there.

The single-item case is worth checking too. With wrapping on, `GetNextNode` of the only node returns that same node, as the old expression did. So the item fades out and back in and the broadcast fires, exactly as now. With wrapping off, both helpers return null for a lone node. Navigation is then a no-op, and both queries report false. That is the natural answer for a one-item carousel that does not wrap.

Before `Start` has run, or when the container is empty, `CurrentItem` stays null. The queries check for that and return false instead of throwing, since a UI might read them in its own `Start` before the carousel's has run. I am not changing the navigation methods' behaviour in that state. They still require at least one child, as the comment in `Start` already says. I will extend that comment to mention that the queries simply report false.

The `previous` local in `GoToNextItem` and the `next` local in `GoToPreviousItem` are unused today. I am keeping them and just routing them through the helpers, so each method still reads the same way, with both neighbours worked out side by side. Through the helpers they may now be null when wrapping is off, but neither method dereferences the one it does not use, so that is harmless.

As for the field default, `wrapAround = true` is a field initializer. The carousel that `host/Scenes.cs` creates through `AddComponent` therefore gets true. Components already saved in scenes probably also come up as true, since Unity keeps the initializer value for fields that are absent from serialized data. `StoreCanvasController` only calls `GetCurrentItem()`, which is unchanged. The header comment currently says navigation wraps past either end, and that becomes false when the option is off, so I am rewording it to describe both modes and the two queries.

A test should build three children and check three things. First, with the default settings, `GoToNextItem` from the last item lands on index 0 and `GoToPreviousItem` from the first lands on index 2. Second, with `wrapAround` false, those same calls leave `CurrentIndex` unchanged and send no broadcast. Third, `HasNextItem` and `HasPreviousItem` report true, false at index 0 and false, true at index 2. The test should also cover a single child in both modes, and a carousel that has not started yet, where both queries should be false.

@@ -2,8 +2,10 @@
  * Cycles through the children of itemContainer as a circular carousel with one item visible at a
  * time. Start builds a linked list from the children in hierarchy order, fades every item but the
  * first out and makes the first current. GoToNextItem and GoToPreviousItem fade the current item
- * out and its neighbour in, wrapping past either end. Every change records the node and its index
- * and broadcasts to the parent's hierarchy whether the new item is consumable.
+ * out and its neighbour in, wrapping past either end when wrapAround is set; otherwise they do
+ * nothing at the last or first item, which HasNextItem and HasPreviousItem report beforehand.
+ * Every change records the node and its index and broadcasts to the parent's hierarchy whether
+ * the new item is consumable.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,23 @@
 	public float moveAnimationTime;
 	public float alphaAnimationTime;
 
+	// When false, navigation stops at the first and last items instead of wrapping around.
+	public bool wrapAround = true;
+
 	public LinkedListNode<StoreCarouselItemInfo> CurrentItem { get; private set; }
 	public int CurrentIndex { get; private set; }
+
+	// True when GoToNextItem has an item to go to. False before Start has set up the items.
+	public bool HasNextItem
+	{
+		get { return CurrentItem != null && GetNextNode(CurrentItem) != null; }
+	}
+
+	// True when GoToPreviousItem has an item to go to. False before Start has set up the items.
+	public bool HasPreviousItem
+	{
+		get { return CurrentItem != null && GetPreviousNode(CurrentItem) != null; }
+	}
 
 	private LinkedList<StoreCarouselItemInfo> _itemList;
 
@@ -30,7 +47,8 @@
 	void Start()
 	{
 		// With no container or no children nothing is set up and CurrentItem stays null, so
-		// navigation and GetCurrentItem need at least one child.
+		// navigation and GetCurrentItem need at least one child; HasNextItem and HasPreviousItem
+		// just report false.
 		if (itemContainer == null || itemContainer.childCount == 0) return;
 
 		//Inicializa los elementos
@@ -66,8 +84,11 @@
 	public void GoToNextItem()
 	{
 		LinkedListNode<StoreCarouselItemInfo> currentItem = CurrentItem;
-		LinkedListNode<StoreCarouselItemInfo> previous = currentItem.Previous ?? currentItem.List.Last;
-		LinkedListNode<StoreCarouselItemInfo> next = currentItem.Next ?? currentItem.List.First;
+		LinkedListNode<StoreCarouselItemInfo> previous = GetPreviousNode(currentItem);
+		LinkedListNode<StoreCarouselItemInfo> next = GetNextNode(currentItem);
+
+		// Without wrapAround there is nothing past the last item, so the current one stays.
+		if (next == null) return;
 		
 		currentItem.Value.FadeOut(alphaAnimationTime);
 		next.Value.FadeIn(alphaAnimationTime);
@@ -78,8 +99,11 @@
 	public void GoToPreviousItem()
 	{
 		LinkedListNode<StoreCarouselItemInfo> currentItem = CurrentItem;
-		LinkedListNode<StoreCarouselItemInfo> previous = currentItem.Previous ?? currentItem.List.Last;
-		LinkedListNode<StoreCarouselItemInfo> next = currentItem.Next ?? currentItem.List.First;
+		LinkedListNode<StoreCarouselItemInfo> previous = GetPreviousNode(currentItem);
+		LinkedListNode<StoreCarouselItemInfo> next = GetNextNode(currentItem);
+
+		// Without wrapAround there is nothing before the first item, so the current one stays.
+		if (previous == null) return;
 
 		currentItem.Value.FadeOut(alphaAnimationTime);
 		previous.Value.FadeIn(alphaAnimationTime);
@@ -92,6 +116,20 @@
 		return CurrentItem.Value;
 	}
 
+	// Node after the given one, wrapping to the first item only when wrapAround is set.
+	LinkedListNode<StoreCarouselItemInfo> GetNextNode(LinkedListNode<StoreCarouselItemInfo> node)
+	{
+		if (node.Next != null || !wrapAround) return node.Next;
+		return node.List.First;
+	}
+
+	// Node before the given one, wrapping to the last item only when wrapAround is set.
+	LinkedListNode<StoreCarouselItemInfo> GetPreviousNode(LinkedListNode<StoreCarouselItemInfo> node)
+	{
+		if (node.Previous != null || !wrapAround) return node.Previous;
+		return node.List.Last;
+	}
+
 	void ItemChanged(LinkedListNode<StoreCarouselItemInfo> newItem)
 	{
 		CurrentItem = newItem;
